Menus can only grow at the end today. Tabs that rebuild part of a menu, such as a list of styles or paper sizes, have no way to put new entries between existing ones, short of clearing the menu and adding everything again. Please make it possible to insert one or several menu items at a chosen position, and have the client told where the new items belong.

At the moment the menu exposes `AddItem`, `AddItems`, `RemoveItem`, `RemoveItems` and the internal `ClearItems`. `AddItem` calls `items.Add`, which always appends. `AddItems` detaches `Items_CollectionChanged`, appends each item and sends one Add message whose start index is left null, so the client gets no position for that batch. A caller that wants an entry in the middle has to clear the menu and add everything again. That sends a Reset plus a full Add and rebuilds the whole client menu for what is really a local change.

The collection already supports this. `ObservableCollection.Insert` raises an Add notification that carries `NewStartingIndex`, and `Items_CollectionChanged` already passes that index on to `SendCollectionChangedEvent`. So a single `InsertItem(index, item)` only needs to call `items.Insert`, and the client receives the position through the existing path. For a range I follow the pattern `AddItems` already uses. I detach the handler, insert at `index + i`, reattach it, and send one Add message, this time passing `index` as the start index. I do not change `AddItems` to send a position as well. Its null index is part of what the client receives today, and the task does not ask for that to change.

There are edge cases. `Insert` throws `ArgumentOutOfRangeException` when the index is below zero or above `Count`. For the batch I check the index up front, so an invalid index throws before the handler is detached, instead of leaving the menu with the handler detached. The range is materialized once with `ToList`, which avoids the second enumeration that `AddItems` performs, and that same list is what gets serialized. An empty range inserts nothing but still sends an Add message with an empty list, exactly like an empty `AddItems` call does. An index equal to `Count` behaves like appending, except that the client gets the explicit position. The only existing text that needs updating is the summary of `SendCollectionChangedEvent`. It says the batch add omits `oldItems` and `startIndex`, and it should now say that the batch insert supplies a start index.

Example: a menu holds A, B, C. Today the only options are appending X and Y, which gives A, B, C, X, Y with a null index, or clearing and re-adding everything. With the new method, `InsertItems(1, [X, Y])` gives A, X, Y, B, C and one Add message with index 1 and new items X and Y. `InsertItems(4, [X])` on the same three-item menu throws `ArgumentOutOfRangeException` and leaves the menu unchanged. `InsertItem(0, Z)` produces one Add message with index 0 through the normal handler.

A test should check the final order after a range insert. It should check that exactly one command is sent, carrying the start index and the items in order. It should check that an out-of-range index leaves the collection untouched and the handler still attached, so a later `AddItem` is still forwarded. It should also check that a single insert forwards its `NewStartingIndex`.

@@ -237,7 +237,7 @@
         /// <summary>
         /// Added items are serialized Deep so the client can build them, including their submenus.
         /// Removed items are serialized with FullProperties only. oldItems and startIndex are
-        /// omitted by the batch add.
+        /// omitted by the batch add. The batch insert omits oldItems but passes its start index.
         /// </summary>
         private void SendCollectionChangedEvent(NotifyCollectionChangedAction action, System.Collections.IList newItems, System.Collections.IList oldItems = null, int? startIndex = null)
         {
@@ -304,6 +304,41 @@
         }
 
         /// <summary>
+        /// Inserts a RibbonMenuItem into the RibbonMenu at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position among the top-level items at which the item is inserted.</param>
+        /// <param name="item">The item to be inserted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than zero or greater than the number of top-level items.</exception>
+        public void InsertItem(int index, RibbonMenuItem item)
+        {
+            items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts a range of RibbonMenuItems into this RibbonMenu, starting at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position among the top-level items at which the first item is inserted.</param>
+        /// <param name="items">The range of menu items, inserted in order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is less than zero or greater than the number of top-level items.</exception>
+        public void InsertItems(int index, IEnumerable<RibbonMenuItem> items)
+        {
+            // The index is checked before anything changes, so an invalid index leaves the menu as it was.
+            if (index < 0 || index > this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // The range is enumerated once; the same list is inserted and sent to the client.
+            var range = items.ToList();
+            this.items.CollectionChanged -= Items_CollectionChanged;
+            for (int i = 0; i < range.Count; i++)
+            {
+                this.items.Insert(index + i, range[i]);
+            }
+            this.items.CollectionChanged += Items_CollectionChanged;
+            SendCollectionChangedEvent(NotifyCollectionChangedAction.Add, range, null, index);
+        }
+
+        /// <summary>
         /// Removes an item from this RibbonMenu.
         /// </summary>
         /// <param name="item">The item to be removed.</param>
